Several visibility rules for radiator properties can only be asked one way round. A property can be shown when a bypass is present, when the radiator is sectional, when a three-way tap is preset, when the parent is a radiator, or when the resistance type is variable, but not in the opposite case. Properties that make sense only in that opposite case stay on screen when they mean nothing, or cannot be filtered at all. Each of these five conditions should have a ready opposite that always disagrees with it. Existing rules must behave as they do now.

The classes here answer one question each: should a property be shown, given the state of one heating object. The header says that every Visible getter re-reads its object on each access, and that some providers come in pairs over the same flag, the bypass pair being the first it names. The idea of a condition and its opposite is therefore already part of the design, but it is applied unevenly.

Five conditions have only their positive form. IsPresentBypass returns _device.IsPresentBypass, the sectional check returns _radiator.IsSectionRadiator, the tap check tests _bypass.TapId > 0, the parent check tests whether ParentObject is IRadiator, and the resistance check compares ResistanceType with LocalResistanceType.Variable. Someone with a property that matters only for a radiator that is not sectional, or only while no tap is chosen, has no provider to point at.

The shape of the answer follows from how such providers are probably consumed. A property most likely names its filter by type, and the machinery then builds that type from the wrapped object. I infer that from the interface name and the one-object constructors, and it still has to be checked, but it argues for one small class per opposite, with a constructor that takes the same single argument as its counterpart.

The obvious shortcut is an extra optional constructor argument that inverts the result. I decide against it. If instances are created by reflection, an optional parameter is not filled in automatically and the existing one-argument lookup could stop finding a match. Even with direct construction, a bare true at the call site says much less than a class name does.

A general wrapper that negates any other provider is the second candidate. It would hold a provider instead of a heating object, which contradicts the header's description of what these classes wrap, and it could not be built from a radiator or a bypass alone. Five short classes repeat some boilerplate, but they match the file's habits and need nothing new from whoever consumes them.

Each opposite sits directly after its counterpart, so the two getters can be compared at a glance. The names are IsNotPresentBypass, IsNotSectionRadiator, IsThreeWayTapNotPreset, ParentIsNotRadiator and ResistanceTypeIsNotVariable. Every one keeps a readonly field, rejects null through ThrowIf with the same argument name style, and reads its object live, so the statements in the header about constructors and getters remain true for the whole set.

The tap check deserves care because it is a numeric bound and not a flag. Today a Bypass with TapId 5 makes the existing provider visible, and TapId 0 or -1 hides it. The opposite has to use TapId <= 0, not TapId == 0, otherwise a negative value would hide both. With the new class, TapId 5 gives true from the old provider and false from the new one, while 0 and -1 both give false and true.

The parent check has its own corner, the missing parent. The existing comment says that a null parent fails the type test and hides the property. With ParentObject null, ParentIsRadiator gives false, and ParentIsNotRadiator, written as an is not test, gives true. That is what a strict opposite must do, but it is a choice a reader may not expect: an object with no parent at all counts as not belonging to a radiator. I state it in the summary so that nobody takes it for an oversight.

For the resistance type, the opposite covers every value other than Variable, whatever else the enum holds. It looks only at the type and ignores IsEnable, just as ResistanceTypeIsVariable does. It is therefore not the opposite of ResistanceTypeIsVariableAndIsEnable: a fixture that is variable but disabled hides under that combined check and under the new class too. I keep to the simple condition, because inverting the combination would mix two different reasons for hiding.

Two existing comments need attention. The summary on ResistanceTypeIsVariable refers to the provider below as the one that also requires IsEnable, and once another class stands between them that becomes wrong, so it should name ResistanceTypeIsVariableAndIsEnable outright. The header's closing list speaks of the bypass pair and the two resistance-type checks, which no longer describes the set, so I restate it to list the conditions that have an opposite. IsPresentMaevskiTap stays as it is; its absence is not among the five cases wanted here.

Nothing changes for current users of the file. The five existing getters keep their expressions and their constructors keep their signatures, and a new opposite takes effect only where a property is pointed at it. Deciding which radiator properties should use the opposites is separate work, to be done where those properties are declared.

A test should pin the pairing more than the individual values: build both providers over the same object, and assert that exactly one is visible. For the tap that means TapId of -1, 0 and 1; for the parent, a radiator, some other object and null; for the resistance type, Variable and any other member. One case should also change the wrapped object after construction and check that both answers flip, since live reading is what the header promises. A null argument to each new constructor should be rejected as it is for the counterpart.

@@ -3,7 +3,10 @@
  * wrapping one heating object. Every constructor rejects a null argument through ThrowIf. Every
  * Visible getter re-reads the wrapped object on each access, so visibility follows later changes
  * to that object without rebuilding the provider. Several providers are pairs or combinations of
- * the same flag: the bypass pair, the two choke checks, and the two resistance-type checks.
+ * the same flag: the two choke checks, the resistance-type checks, and the opposites. An opposite
+ * reads the same member as its counterpart, so for a given object exactly one of the two reports
+ * visible. Opposites exist for being on a bypass, a present bypass, a section radiator, a preset
+ * three-way tap, a radiator as parent, and a variable resistance type.
  */
 using Prisarix.Acad;
 using Prisarix.Kit.Reflection;
@@ -79,6 +82,19 @@
         public bool Visible => _device.IsPresentBypass;
     }
 
+    public sealed class IsNotPresentBypass : IFilterPropertyProvider
+    {
+        private readonly BrineRiaPresentBypassProvider _device;
+
+        public IsNotPresentBypass(BrineRiaPresentBypassProvider device)
+        {
+            ThrowIf.Argument.IsNull(device, "device");
+            _device = device;
+        }
+
+        public bool Visible => !_device.IsPresentBypass;
+    }
+
     public sealed class IsPresentMaevskiTap : IFilterPropertyProvider
     {
         private readonly IRadiator _radiator;
@@ -105,6 +121,19 @@
         public bool Visible => _radiator.IsSectionRadiator;
     }
 
+    public sealed class IsNotSectionRadiator : IFilterPropertyProvider
+    {
+        private readonly IRadiator _radiator;
+
+        public IsNotSectionRadiator(IRadiator radiator)
+        {
+            ThrowIf.Argument.IsNull(radiator, "radiator");
+            _radiator = radiator;
+        }
+
+        public bool Visible => !_radiator.IsSectionRadiator;
+    }
+
     public sealed class IsThreeWayTapPreset : IFilterPropertyProvider
     {
         private readonly Bypass _bypass;
@@ -121,6 +150,22 @@
         public bool Visible => _bypass.TapId > 0;
     }
 
+    public sealed class IsThreeWayTapNotPreset : IFilterPropertyProvider
+    {
+        private readonly Bypass _bypass;
+
+        public IsThreeWayTapNotPreset(Bypass bypass)
+        {
+            ThrowIf.Argument.IsNull(bypass, "bypass");
+            _bypass = bypass;
+        }
+
+        /// <summary>
+        /// Visible for a TapId of 0 and for any negative value, the cases IsThreeWayTapPreset hides.
+        /// </summary>
+        public bool Visible => _bypass.TapId <= 0;
+    }
+
     public sealed class ParentIsRadiator : IFilterPropertyProvider
     {
         private readonly IAcadObject _radiatorProvider;
@@ -138,6 +183,23 @@
         public bool Visible => _radiatorProvider.ParentObject is IRadiator;
     }
 
+    public sealed class ParentIsNotRadiator : IFilterPropertyProvider
+    {
+        private readonly IAcadObject _radiatorProvider;
+
+        public ParentIsNotRadiator(IAcadObject radiatorProvider)
+        {
+            ThrowIf.Argument.IsNull(radiatorProvider, "radiatorProvider");
+            _radiatorProvider = radiatorProvider;
+        }
+
+        /// <summary>
+        /// True for any parent that does not implement IRadiator. A null parent counts as not being
+        /// a radiator, so the property is shown for an object without a parent.
+        /// </summary>
+        public bool Visible => _radiatorProvider.ParentObject is not IRadiator;
+    }
+
     public sealed class ParentIsRadiatorAndChokeIsRightOrLeft : IFilterPropertyProvider
     {
         private readonly IChoke _choke;
@@ -166,9 +228,22 @@
         }
 
         /// <summary>
-        /// Checks only the resistance type. The provider below also requires IsEnable.
+        /// Checks only the resistance type. ResistanceTypeIsVariableAndIsEnable also requires IsEnable.
         /// </summary>
         public bool Visible => _fixtures.ResistanceType == LocalResistanceType.Variable;
+    }
+
+    public sealed class ResistanceTypeIsNotVariable : IFilterPropertyProvider
+    {
+        private readonly IHtRadiatorFixtures _fixtures;
+
+        public ResistanceTypeIsNotVariable(IHtRadiatorFixtures fixtures)
+        {
+            ThrowIf.Argument.IsNull(fixtures, "fixtures");
+            _fixtures = fixtures;
+        }
+
+        public bool Visible => _fixtures.ResistanceType != LocalResistanceType.Variable;
     }
 
     public sealed class ResistanceTypeIsVariableAndIsEnable : IFilterPropertyProvider
